When none of the "Sponge_BigN" keys equals 1, raising Sponge_BigCheck does nothing, so whichever big sponge was last shown stays on screen although it is no longer chosen. I would like a setting on the component, off by default, that returns the six objects to the arrangement they had when the scene started, whatever that was. A script that rearranges the sponges or turns the setting on later should also be able to have the current arrangement taken as the one to return to. Scenes that leave the setting off must behave as they do today.

The component picks one of six big sponges from the keys while Sponge_BigCheck is up, and its summary says plainly that nothing changes if no key is 1. The cause is in Update: the chain of key checks ends after the branch that activates Sponge_Big [5], with no final branch. When every key is 0 the frame falls through to the Invoke of t1, and about two seconds later the flag drops without any object having been touched.

That is harmless when the scene has just loaded, because the objects still stand as the designer left them. It is wrong once a choice has been applied and then withdrawn. The objects keep the state of the old choice, and nothing here can bring the scene's own arrangement back, because nobody has kept it. Start is empty, so the initial active states are lost the first time a key is applied.

Take a scene saved with only the first sponge active, so the states are true followed by five times false. With Sponge_Big3 at 1 and the flag raised, the third object is shown and the others are hidden. Now all six keys are 0 and the flag is raised again. Under the present lines no branch matches and the third sponge stays. With the new setting on, the last branch runs, the recorded states are written back, and the first sponge is the only one active again. With the setting off, the same input still leaves the third sponge showing, exactly as now.

The obvious alternative is a default number from 1 to 6 to show when nothing is chosen. I prefer to go back to the scene's arrangement, because the designer has already expressed the default by choosing what is active in the scene, and a number would be a second place to keep in step with it. A number also cannot say "none of them" or "two of them" without special values, whereas six recorded booleans cover every case. The price is that the summary can no longer promise a single visible sponge in the fallback, so it has to say that one, several or none may result.

The recording belongs in Start. Unity runs Start before the first Update of the same component, so even if the static flag is already up when the scene loads, the states are read before this component changes anything. Another script could still alter the objects earlier, in its Awake for instance, and then that altered arrangement is what gets recorded. I read activeSelf and not activeInHierarchy, since SetActive writes the object's own state and an inactive parent should not make a sponge count as switched off.

The setting has to default to off. Car_4Tasks raises the flag today, and the tests build the component with six objects and expect only the third to be shown; neither should notice anything. With the setting off, Start does not look at the array at all, which matters when a script creates the component and fills Sponge_Big afterwards. With it on, Start needs the six entries that the field's comment already asks for.

Start alone is not enough for scripts that swap the objects, rearrange them or turn the setting on during play, so the recording goes into a public method, RememberSponge_Big, which Start calls and which others may call again. If the setting is turned on late and nobody makes that call, there is no record, and the restore returns without doing anything. That is the same result as today, and kinder than an exception on every frame of the window.

Only the first six entries are recorded and restored, in line with the six keys, so a longer array keeps its extra objects untouched. The restore sits inside the existing window: it repeats each frame until t1 clears the flag, just as a choice does, and the comment above Invoke has to mention it. A key that equals 1 still wins, because the new branch comes last in the chain.

Tests should pin down the withdrawn choice with the setting on and with it off, using the example above. I would add a scene where no sponge is active at the start, one where two are, and a late RememberSponge_Big call that replaces the first record. A case with the setting turned on after Start and no such call should show that the objects stay put and nothing is thrown.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows exactly one of six big-sponge objects: the first "Sponge_BigN" key that equals 1, while
-/// Sponge_BigCheck is raised. Nothing changes if no key is 1.
+/// Sponge_BigCheck is raised. If no key is 1, nothing changes, unless Sponge_BigRestore is on: then
+/// the six objects go back to the recorded arrangement, whether that shows one sponge, several
+/// or none.
 /// </summary>
 public class Sponge_Big_PlayerPrefs : MonoBehaviour {
 
@@ -11,9 +13,20 @@
 	/// </summary>
 	public GameObject[] Sponge_Big;
 	public static bool Sponge_BigCheck = false;
+	/// <summary>
+	/// Turn on to put the six objects back as they were in Start when no "Sponge_BigN" key is 1.
+	/// If it is turned on after Start, call RememberSponge_Big as well.
+	/// </summary>
+	public bool Sponge_BigRestore = false;
+	// How many entries of Sponge_Big have a key. Further entries are never touched.
+	const int sponge_BigCount = 6;
+	// Recorded active states, in the order of Sponge_Big. Null until something is recorded.
+	bool[] sponge_BigRemembered;
 	// Use this for initialization
 	void Start () {
-
+		if (Sponge_BigRestore) {
+			RememberSponge_Big ();
+		}
 	}
 
 	// Update is called once per frame
@@ -62,13 +75,38 @@
 				Sponge_Big [3].SetActive (false);
 				Sponge_Big [4].SetActive (false);
 				Sponge_Big [5].SetActive (true);
+			} else if (Sponge_BigRestore) {
+				RestoreSponge_Big ();
 			}
 
 			// Queued on every frame the flag is set. The first call clears the flag about 2 s
-			// later, and the choice is reapplied every frame until then.
+			// later, and the choice or the restored arrangement is reapplied every frame until then.
 			Invoke ("t1", 2f);
 		}
 	}
+	/// <summary>
+	/// Records which of the six objects are active now, as the arrangement to go back to while
+	/// Sponge_BigRestore is on. Replaces any earlier record.
+	/// </summary>
+	public void RememberSponge_Big ()
+	{
+		sponge_BigRemembered = new bool[sponge_BigCount];
+		for (int i = 0; i < sponge_BigCount; i++) {
+			sponge_BigRemembered [i] = Sponge_Big [i].activeSelf;
+		}
+	}
+
+	// Does nothing if no arrangement has been recorded.
+	void RestoreSponge_Big ()
+	{
+		if (sponge_BigRemembered == null) {
+			return;
+		}
+		for (int i = 0; i < sponge_BigCount; i++) {
+			Sponge_Big [i].SetActive (sponge_BigRemembered [i]);
+		}
+	}
+
 	void t1()
 	{
 		Sponge_BigCheck = false;
